The simple login panel ignores the login phase. Progress is always drawn over the whole bar, so a login with several phases fills it, drops back to empty and fills it again, and the player cannot tell how far along they are.

Let whoever sets up the simple panel say which part of the bar a given phase covers. Entering such a phase should move the bar to the start of its part, and its progress should stay inside that part, even with a zero total. Impossible parts should be rejected at setup. Phases without a part, and panels set up as today, must behave exactly as now.

In the simple panel, SetPhase returns the bar and does nothing else, while SetProgress feeds loaded divided by total straight into the value called "bar". The phase number that callers hand over is therefore lost, and the panel has no means of knowing that the progress it draws belongs to one stage among several. Each stage gets the full width, whatever came before it.

With two stages this is easy to follow. Stage 1 ends with SetProgress(5, 5), which feeds 1, a full bar. The caller then announces stage 2 and reports SetProgress(0, 4), which feeds 0. The player sees a finished bar snap back to empty, which reads like a restart and not like progress.

The Lua panel does not need the same help. The file's header says it forwards each call to a Lua object, so a script can receive the phase and lay out its bar as it likes. The simple panel has no script behind it, so whatever it does with a phase has to be done in this class. That is why I keep the whole change inside LoginBar_Simple and leave the other two panels alone.

The first design that comes to mind is a phase count, with the bar at phase plus ratio over count. I decide against it because it assumes that phases are numbered consecutively from a known base and that they deserve equal width. Nothing here states the numbering, and a short version check hardly deserves as much room as a large download. A mapping from a phase number to its own start and end makes neither assumption, so I store the ranges in a dictionary keyed by the number that SetPhase receives.

The option is a method on the class, SetPhaseRange, and not a further constructor parameter. The code that builds this panel in the program passes the instance and a path, and it should go on doing so untouched. The method returns LoginBar_Simple itself, so several ranges can be chained right after construction, and the result still converts to ILoginBar where a factory has to return one. The interface is declared elsewhere and probably has other users, so I leave it as it is.

With phase 2 given the stretch from 0.25 to 0.75, the numbers work out as follows. After SetPhase(2), SetProgress(1, 4) feeds 0.25 today, because it is a plain ratio. Under the new lines the ratio of 0.25 is placed within the stretch, and the bar receives 0.375. If phase 1 owns 0 to 0.25, its final SetProgress(5, 5) gives 0.25 where it now gives 1, and phase 2 starts from that same point.

Entering a phase should also be visible before its first progress report arrives. If the previous phase stops short of its end, or the next one takes a moment to begin, the bar would otherwise sit at an old position. So SetPhase feeds the start of the range straight away, but only when the new phase has one. A phase without a range leaves the bar value alone at that moment, as SetPhase does now.

That makes repeated calls a hazard. A caller may well announce the same phase before each file it loads, and moving to the start each time would introduce a new backward jump in the middle of a phase. I therefore return early when the number equals the current one. The current phase is a nullable int, because 0 may be a legitimate phase, and a range registered for 0 should not take effect before anyone has called SetPhase.

The range is looked up when progress arrives and is not captured when the phase is entered. A range registered after its phase has begun then takes effect at the next SetProgress, with no ordering rule for callers to remember. The cost is one dictionary lookup per report, which is trivial next to updating a UI element.

A total of zero needs a decision. The existing comment admits that it yields an infinite or NaN float. Inside a range such a value would break the promise that a phase stays in its own part, so any total that is not positive counts as nothing loaded: SetProgress(0, 0) in phase 2 feeds 0.25. Likewise, a loaded amount beyond the total is clamped, so SetProgress(6, 4) feeds 0.75 and not something inside the next phase's part. For a phase with no range I keep the raw division, oddities included, because existing setups must see no difference.

Bad ranges should fail while the panel is being set up. A start below 0, an end above 1, or an end before the start can only be a mistake in the calling code, and quietly clamping it would produce a bar that merely looks strange later on. I throw an ArgumentException that states the phase and the two numbers. The condition is written as a negated conjunction so that NaN is refused too. An empty stretch, where start equals end, is allowed, since it is a sensible way to say that a phase should not move the bar.

I do not check that ranges fit together. Gaps, overlaps or a later phase placed further left are all accepted, because the panel cannot know the order in which phases run, and a retry may legitimately return to an earlier one. Nor do I force the bar to be monotonic within a phase: if a caller reports several files one after another under one number, the bar still moves back, though now only inside that stretch.

One side effect deserves attention: SetPhase may now touch the renderer, which it never did. It uses the same SetValue call on "bar" that SetProgress already makes without checking the root, so a panel whose child was not found probably tolerates it equally well. That should still be checked against the renderer base class. It can only happen for panels that have ranges configured.

Tests should pin the untouched path first: with no ranges, SetPhase(2) feeds nothing and SetProgress(2.5, 5) feeds 0.5. With phase 2 on 0.25 to 0.75 they should expect 0.25 on entry, 0.375 for 1 of 4, 0.75 for 6 of 4 and 0.25 for 0 of 0. A second SetPhase(2) must not move the bar, a phase without a range must go back to the full width, and a reversed or NaN range must throw.

@@ -1,10 +1,12 @@
 /*
  * Three login progress panels sit behind ILoginBar. LoginBar_None ignores every call, and
- * LoginBar_Simple shows a child panel and feeds it a bar value. LoginBar_XLua shows a child panel
+ * LoginBar_Simple shows a child panel and feeds it a bar value, and can give a login phase its own
+ * stretch of the bar. LoginBar_XLua shows a child panel
  * and forwards each call to a Lua object along with a download speed. The setters return the bar
  * so calls can chain, and Dispose hides the panel unless SetKeep(true) was called.
  */
 using System;
+using System.Collections.Generic;
 using game.mediator;
 using game.ui;
 using pure.assetdb;
@@ -43,6 +45,7 @@
     /// <summary>
     /// 简易UI
     /// 咱不会lua的时候的面板
+    /// Every phase fills the whole bar unless SetPhaseRange gives it a stretch of its own.
     /// </summary>
     internal class LoginBar_Simple : UIRendererBase, ILoginBar {
         private Transform _root;
@@ -51,6 +54,35 @@
         /// When true, Dispose leaves the panel active.
         /// </summary>
         private bool _keep;
+
+        /// <summary>
+        /// The stretch of the bar that one phase fills, as fractions of the whole bar.
+        /// </summary>
+        private struct PhaseRange {
+            public readonly float start;
+            public readonly float end;
+
+            public PhaseRange(float start, float end) {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Places the progress of the phase inside its stretch. Progress beyond the total stops
+            /// at the end, and a total that is not positive counts as nothing loaded yet.
+            /// </summary>
+            public float BarValue(float loaded, float total) {
+                float ratio = total > 0f ? Mathf.Clamp01(loaded / total) : 0f;
+                return Mathf.Lerp(start, end, ratio);
+            }
+        }
+
+        private readonly Dictionary<int, PhaseRange> _ranges = new Dictionary<int, PhaseRange>();
+
+        /// <summary>
+        /// The phase set last, or null before the first SetPhase.
+        /// </summary>
+        private int? _phase;
 
         /// <summary>
         /// Returns null when the object is missing or has no child at path; otherwise it activates
@@ -76,6 +108,20 @@
                 _root = go.transform;
         }
 
+        /// <summary>
+        /// Gives a phase its own stretch of the bar, from start to end as fractions of the whole.
+        /// Setting the same phase again replaces its stretch. Returns the bar so calls can chain.
+        /// </summary>
+        internal LoginBar_Simple SetPhaseRange(int phase, float start, float end) {
+            // Negated as a whole so that NaN is refused as well.
+            if(!(start >= 0f && start <= end && end <= 1f))
+                throw new ArgumentException("Phase " + phase + " needs 0 <= start <= end <= 1, got "
+                    + start + " to " + end);
+
+            _ranges[phase] = new PhaseRange(start, end);
+            return this;
+        }
+
         void IDisposable.Dispose() {
             if(_root && !_keep) {
                 GameObjectUtils.SetActive(_root.gameObject, false);
@@ -92,11 +138,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Entering a phase that has a range moves the bar to the start of that range.
+        /// </summary>
         public ILoginBar SetPhase(int v) {
-            return this;
+            // Announcing the current phase again must not throw its progress away.
+            if(_phase == v)
+                return this;
+
+            _phase = v;
+            PhaseRange range;
+            if(try_get_range(out range))
+                this.SetValue<float>("bar", range.start);
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the range of the current phase; false when no phase is set or it has no range.
+        /// </summary>
+        private bool try_get_range(out PhaseRange range) {
+            if(_phase.HasValue)
+                return _ranges.TryGetValue(_phase.Value, out range);
+
+            range = default(PhaseRange);
+            return false;
         }
 
         void ILoginBar.SetProgress(float loaded, float total) {
+            PhaseRange range;
+            if(try_get_range(out range)) {
+                this.SetValue<float>("bar", range.BarValue(loaded, total));
+                return;
+            }
+
+            // Without a range the progress fills the whole bar.
             // Feeds the ratio to the renderer's bar value: 2.5 of 5 gives 0.5. A total of 0 gives
             // an infinite or NaN float rather than an exception.
             this.SetValue<float>("bar", loaded / total);
